A long proposal title can wrap over as many lines as its style allows, so one wordy entry can push the rest of its card down. Let the page give the item template an optional TitleMaxLines limit, with longer titles ending in an ellipsis. Without it, cards must look as they do now.

The title label takes its look from TitleLabelStyle and then has FontAttributes set directly. Nothing at that point in the template limits how many lines the text may take, so the height of a title depends on the style and on what somebody typed. A page that wants compact cards has no way to ask for them through the template.

I want the limit to be a property on FeatureProposalItemTemplate. An optional parameter on LoadDataTemplate looks simpler, but the page passes that method as a method group to the DataTemplate constructor, and a method with an optional parameter no longer converts to a delegate that takes no arguments. A property leaves that line compiling as it stands, and an object initializer can supply the value. Putting the limit in TitleLabelStyle is the other choice, but a keyed style may well serve other labels too.

Zero is the natural default for an int and means that no limit is set here. In that case neither MaxLines nor LineBreakMode is touched, so whatever the style says about them still applies. Negative values behave the same way. With a positive value both are set directly on the label and win over the style, just as FontAttributes already does. With TitleMaxLines left at 0, a title that needs four lines gets the same label as today. With 2, the same title stops after two lines and ends in an ellipsis, while a one-line title looks no different.

The value is read whenever a cell is built, so changing it later does not reach cells that already exist; the property's comment should say so. The summary on LoadDataTemplate claims that no state is shared between calls, which needs rewording because every call now reads the same limit. A test should pin down that the default leaves both label properties unset, and that 2 gives MaxLines 2 with tail truncation. The ellipsis itself is worth checking on each platform.

@@ -18,7 +18,16 @@
         private sealed partial class FeatureProposalItemTemplate
         {
             /// <summary>
-            /// Each call builds a new, separate element tree, and no state is shared between calls.
+            /// The most lines a title may take before it is cut off with an ellipsis. Zero or less
+            /// sets no limit here and leaves wrapping to TitleLabelStyle; zero is the default. The
+            /// value is read each time a cell is built, so cells that already exist do not follow
+            /// a later change.
+            /// </summary>
+            internal int TitleMaxLines { get; set; }
+
+            /// <summary>
+            /// Each call builds a new, separate element tree. The calls share only the
+            /// <see cref="TitleMaxLines"/> setting.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -45,6 +54,13 @@
                 // This value is set directly on the label, so it wins over any FontAttributes
                 // setter in TitleLabelStyle and the title is never bold or italic.
                 titleLabel.FontAttributes = FontAttributes.None;
+                // Both values are set only when a limit is asked for, so that otherwise the style
+                // still decides how the title wraps.
+                if (TitleMaxLines > 0)
+                {
+                    titleLabel.MaxLines = TitleMaxLines;
+                    titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                }
                 headerGrid.Children.Add(titleLabel);
 
                 var statusControl = new FeatureProposalStatusControl();
